The new-symbol dialog accepts any text that parses as a number for the price multiple, including "0", negative values, "NaN" and "Infinity". Those values go straight into the order key, so every price for the symbol would end up scaled by zero, flipped in sign or turned into NaN. Also, if the field's validation is ever skipped before an accept button closes the dialog, reading the multiple can throw. The dialog should only accept an empty field (meaning 1) or a positive, finite number. It should refuse to close with either accept button until that holds.

The price multiple is checked in two places today. `edPriceMultiple_Validating` runs when the text box loses focus. It tries `double.TryParse` on any non-empty text, and only if that fails does it clear the box and show "格式錯誤". After `ShowDialog` returns OK or Yes, `Execute` reads the box again, treating empty text as 1 and otherwise calling `double.Parse`. Nothing checks the value itself. Only the format is checked.

That is the weakness. `double.TryParse` happily accepts "0", "-3", and culture strings for NaN and infinity. So "0" passes validation and builds a `SymbolOrderKey` with a multiple of 0. "-3" gives -3. The caller takes that key back by `ref` and uses it as the symbol's order key, so a bad multiple leaks into every later order price. A multiple only makes sense as a positive, finite factor.

There is a second, smaller gap. The final `double.Parse` in `Execute` assumes `Validating` already ran and cleaned the text. That is probably true for a mouse click on an accept button. But it depends on focus actually leaving the box and on the buttons causing validation, which I would still have to check in the designer. If it ever does not happen, `Execute` throws on unparseable text after the dialog is already closed.

I want one rule for "acceptable multiple", used everywhere. So I add a private static helper `TryParsePriceMultiple`. It reports success for empty text with a value of 1.0. It reports success for text that parses to a finite number greater than zero. Everything else fails and leaves the out value at 1.0. `Validating` uses it instead of its own condition and keeps its current behaviour: clear the box, show the same "格式錯誤" text, do not cancel, so focus still moves on. Cancelling the event would be the other obvious route. But the comment deliberately documents the non-cancelling behaviour, and cancelling traps focus in the box, so I leave that alone.

To close the path where validation might not run, I add a `FormClosing` handler, subscribed in the constructor next to the `Validating` one. When the dialog is closing with `DialogResult` OK or Yes and the helper rejects the text, it shows the same message, moves focus to the multiple box and sets `e.Cancel`. A cancelled modal close keeps the dialog open, and WinForms resets the result, so the user can correct the value and press the button again. Closing any other way, such as Cancel or the window's close box, is untouched, and `Execute` still returns `NewSymbolAction.Cancel` without touching `osymb`.

In `Execute`, I replace the inline `String.IsNullOrEmpty ? 1 : double.Parse` with a call to the helper. The parsed value goes into the constructor's fourth argument. Because the helper leaves 1.0 on failure, this line can no longer throw. The closing guard makes that failure branch unreachable in practice anyway. The existing comment there still holds ("" gives 1, "2.5" gives 2.5), and I extend it to say why the fallback is only a safeguard. The header comment at the top of the file also gains a sentence on the new rule, since it describes what the dialog guarantees.

Some examples. Today "2.5" passes validation and produces a multiple of 2.5, and so it does afterwards. An empty box gives 1 both before and after. "0" today passes validation and yields a key with multiple 0. Afterwards, tabbing out of the box clears it and shows "格式錯誤", leaving an empty field that becomes 1. If the user somehow reaches an accept button with "0" still in the box, the dialog stays open instead. "-1" behaves like "0", and "abc" behaves as before in `Validating`, with the extra guard at close.

A test should pin down the helper's table. Empty text gives true and 1. "2.5" gives true and 2.5. "0", "-1", "NaN", "Infinity" and "abc" give false with the out value 1. The dialog check should show that accepting with "0" in the box leaves the form open, and that Cancel closes it regardless of the box's content.

@@ -3,7 +3,8 @@
  * and reports which button closed the dialog. Execute refills the two combo boxes, preselects
  * values from the caller's key, shows the dialog modally and, on either accept button, replaces
  * that key with one built from the controls. EditorChanged enables both accept buttons only while
- * an order symbol is typed and a market is chosen.
+ * an order symbol is typed and a market is chosen. The price multiple must be empty (read as 1) or
+ * a positive, finite number; the dialog refuses to close through an accept button otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,45 @@
         public NewSymbolDlg() {
             InitializeComponent();
             this.edPriceMultiple.Validating += new CancelEventHandler(edPriceMultiple_Validating);
+            this.FormClosing += new FormClosingEventHandler(NewSymbolDlg_FormClosing);
         }
 
         /// <summary>
-        /// Empty text is allowed and later read as 1. Unparseable text is cleared and an error is
-        /// shown, but the event is not cancelled, so focus still moves on.
+        /// Empty text is allowed and later read as 1. Text that is not a positive, finite number is
+        /// cleared and an error is shown, but the event is not cancelled, so focus still moves on.
         /// </summary>
         void edPriceMultiple_Validating(object sender, CancelEventArgs e) {
-            double dPriceMultiple = 1.0;
+            double dPriceMultiple;
             string s = (sender as TextBox).Text;
-            if (String.IsNullOrEmpty(s) == false && double.TryParse(s, out dPriceMultiple) == false) {
+            if (TryParsePriceMultiple(s, out dPriceMultiple) == false) {
                 this.edPriceMultiple.Text = "";
                 MessageBox.Show("格式錯誤");
+            }
+        }
+
+        /// <summary>
+        /// Empty text gives 1. Otherwise the text must parse to a finite number greater than zero.
+        /// On failure dPriceMultiple is left at 1.
+        /// </summary>
+        static bool TryParsePriceMultiple(string s, out double dPriceMultiple) {
+            dPriceMultiple = 1.0;
+            if (String.IsNullOrEmpty(s))
+                return true;
+            double d;
+            if (double.TryParse(s, out d) == false || double.IsNaN(d) || double.IsInfinity(d) || d <= 0)
+                return false;
+            dPriceMultiple = d;
+            return true;
+        }
+
+        void NewSymbolDlg_FormClosing(object sender, FormClosingEventArgs e) {
+            if (this.DialogResult != DialogResult.OK && this.DialogResult != DialogResult.Yes)
+                return;
+            double dPriceMultiple;
+            if (TryParsePriceMultiple(this.edPriceMultiple.Text, out dPriceMultiple) == false) {
+                MessageBox.Show("格式錯誤");
+                this.ActiveControl = this.edPriceMultiple;
+                e.Cancel = true;
             }
         }
 
@@ -55,10 +83,13 @@
             DialogResult result = ShowDialog();
             if (result == DialogResult.OK || result == DialogResult.Yes) {
                 // With no method chosen, the EAuto creator is used. An empty price multiple
-                // becomes 1, so "" gives 1 and "2.5" gives 2.5.
+                // becomes 1, so "" gives 1 and "2.5" gives 2.5. FormClosing has already refused
+                // anything that is not a positive number, so the fallback of 1 is only a safeguard.
+                double dPriceMultiple;
+                TryParsePriceMultiple(this.edPriceMultiple.Text, out dPriceMultiple);
                 osymb = new SymbolOrderKey(edOrderSymbolID.Text, (cbBrokerOrderCreater.SelectedItem as SymbolMarket)
                     , cbEMethod.SelectedItem == null ? EMethodCreater_EAuto.Creater_  : cbEMethod.SelectedItem as EMethodCreater
-                    , String.IsNullOrEmpty(this.edPriceMultiple.Text) ? 1 : double.Parse(this.edPriceMultiple.Text));
+                    , dPriceMultiple);
                 // Yes comes from btnOnlyThisTime and OK from btnSave.
                 if (DialogResult == DialogResult.Yes)
                     return NewSymbolAction.OnlyThisTime;
